A deep-copy PocVa data source copies the profile's MaxSum result once, when it is constructed, and can never take another copy. If the profile moves on, the source keeps serving old maxima and sums. Once it is cleared it has no result at all, and the only remedy is to build a new source.

Let the owner of a deep-copy source call `RefreshSnapshot()` to bring it up to the parent's current MaxSum result, also after a clear, and learn whether a result is now held. Live sources and existing callers must behave as they do today.

The deep-copy mode exists so that a calculation can work on figures that do not move under it. Today the constructor is the only place that fills maxSumResult: when deepCopy is set, it takes the parent's Sync lock, asks for the MaxSum statistics and hands their Result to MaxSumStatisticsResult.CreateFrom. Everything after that only removes the copy. Free releases it and sets the field to null, and onClear does the same for a deep-copy source.

That makes the snapshot a one-way affair. A source that outlives a change in the profile goes on returning the first copy, and a source that has been through onClear returns null from MaxSumResult for the rest of its life. CalculateVaMean tests MaxSumIsValid on the source it is given, so a cleared deep copy is something the calculation has to reckon with. The class knows how to take a copy, but that knowledge is locked inside the constructor.

Take a deep-copy source built while the profile's largest row volume is 500. The profile then grows until that maximum is 800. Under the present lines the source still holds the copy with 500, and the only way to see 800 is to construct another source. With RefreshSnapshot, one call copies the current result, the source then holds 800, and the method returns true. If onClear runs first, the field is null today and stays null; with the new method the same call brings back a copy with 800.

I want the refresh to be an explicit call rather than something the MaxSumResult getter does when it notices a change. CalculatePoc reads data.MaxSumResult separately for the count and for the volume, so a getter that swapped the copy between those reads would mix two states of the profile, which is exactly what a snapshot is meant to prevent. Refilling from onClear is no better, because clearing is supposed to let go of the copy. Only the owner knows when it is between calculations, so the owner decides.

The copying moves into one private static method used by both the constructor and the refresh, so the lock, the statistics lookup and the tolerance for a missing MaxSum object cannot drift apart. The constructor still copies under parent.Sync and still passes null to CreateFrom when the parent has no such object; only the assignment to the field now happens just after the lock is released, which does not matter for an object still under construction.

Releasing goes into a second private method that swaps the field first and frees the previous copy afterwards. Refresh evaluates the new copy before that swap, so if copying throws, the source keeps the result it had. Free and onClear use the same method with null, which leaves them with the same outcome as now: the old copy goes to Disposer.FreeObject and the field is null. When the field is already null, FreeObject receives null, just as the present Free does for a source with no snapshot.

The edge cases need clear answers. A live source has no snapshot, so the refresh does nothing and returns false. If Parent no longer yields a VolumeProfile, it also returns false and leaves the current copy alone. If the profile is there but has no MaxSum result, the source should mirror that, so the old copy is replaced by whatever CreateFrom gives for null, probably null, and the return value follows the field. Refreshing after Free is outside the contract, since it could create a copy that nobody releases, and the method's comment says so.

There is one new hazard. MaxSumResult hands out the snapshot object itself, so a reference kept across a refresh points at something already given to the disposer. That risk exists today around Free and onClear, but a refresh makes it more likely in ordinary use. The lock covers the copying from the parent, not readers of this source, so the owner must not refresh while a calculation is running on it. I put that at the getter and on the method instead of adding a second lock, because a lock inside the getter could not protect a reference after it is returned.

Tests should pin down that a refreshed deep copy reflects the parent's later figures while an unrefreshed one does not, that a refresh after a clear restores a result and returns true, and that a live source returns false and keeps reading from the parent. One more should make the parent lack a MaxSum result and check that the return value agrees with MaxSumResult. Whether FreeObject pools released results still has to be checked, because it decides how visibly a stale reference would fail.

@@ -1,7 +1,8 @@
 /*
  * Gives the PocVa statistics access to a volume profile's MaxSum result. A normal source reads it
  * live from the parent on every access. A deep-copy source instead keeps its own snapshot, taken
- * under the parent's Sync lock and released by Free or onClear.
+ * under the parent's Sync lock and released by Free or onClear. RefreshSnapshot replaces that
+ * snapshot with a copy of the parent's current result, also after onClear has released it.
  */
 using System.Runtime.CompilerServices;
 using EVDELIX.Common.Profile.Statistics.MaxSum;
@@ -21,8 +22,8 @@
         #region Fields
 
         /// <summary>
-        /// Snapshot used only in deep-copy mode; it stays null otherwise, and again after Free or
-        /// onClear.
+        /// Snapshot used only in deep-copy mode; it stays null otherwise. Free and onClear set it
+        /// back to null, and RefreshSnapshot fills it again.
         /// </summary>
         private MaxSumStatisticsResult maxSumResult;
 
@@ -46,6 +47,8 @@
                 // return different results.
                 if (!IsDeepCopy)
                     return ((MaxSum.MaxSumStatistics)Parent.GetStatistics(VolumeProfileStatisticsType.MaxSum)).Result;
+                // This is the snapshot itself, not a copy. Do not keep the reference across
+                // RefreshSnapshot, which frees the object it replaces.
                 return maxSumResult;
             }
         }
@@ -57,17 +60,53 @@
 
         public PocVaStatisticsDataSource(VolumeProfile parent, bool deepCopy) : base(parent, deepCopy)
         {
-            // The ?. passes null to CreateFrom when the parent returns no MaxSum statistics
-            // object.
-            if (deepCopy) { lock (parent.Sync) maxSumResult = MaxSumStatisticsResult.CreateFrom(((MaxSumStatistics)parent.GetStatistics(VolumeProfileStatisticsType.MaxSum))?.Result); }
+            if (deepCopy)
+                maxSumResult = CopyMaxSumResult(parent);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void Free()
         {
-            Disposer.FreeObject(maxSumResult, null);
-            maxSumResult = null;
+            ReplaceSnapshot(null);
             base.Free();
+        }
+
+        /// <summary>
+        /// Replaces the deep-copy snapshot with a copy of the parent's current MaxSum result. Call
+        /// it only between calculations on this source, and not after Free.
+        /// </summary>
+        /// <returns>
+        /// True if the source holds a newly copied result; false for a live source, for a source
+        /// without a parent profile, or when the parent has no MaxSum result.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool RefreshSnapshot()
+        {
+            VolumeProfile parent = Parent as VolumeProfile;
+            if (!IsDeepCopy || parent == null)
+                return false;
+
+            // The copy is complete before the old snapshot is released, so a failed copy leaves
+            // the source as it was.
+            ReplaceSnapshot(CopyMaxSumResult(parent));
+            return maxSumResult != null;
+        }
+
+        private static MaxSumStatisticsResult CopyMaxSumResult(VolumeProfile parent)
+        {
+            lock (parent.Sync)
+            {
+                // The ?. passes null to CreateFrom when the parent returns no MaxSum statistics
+                // object.
+                return MaxSumStatisticsResult.CreateFrom(((MaxSumStatistics)parent.GetStatistics(VolumeProfileStatisticsType.MaxSum))?.Result);
+            }
+        }
+
+        private void ReplaceSnapshot(MaxSumStatisticsResult snapshot)
+        {
+            MaxSumStatisticsResult released = maxSumResult;
+            maxSumResult = snapshot;
+            Disposer.FreeObject(released, null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,8 +116,7 @@
             // released.
             if (IsDeepCopy)
             {
-                Disposer.FreeObject(maxSumResult, null);
-                maxSumResult = null;
+                ReplaceSnapshot(null);
             }
         }
 
